Anyone who queues work on AsyncInvoker gets a handle back but can only wait on it. The only way to withdraw queued work is to clear everything pending, which also throws away unrelated items. A repeating action therefore cannot be ended on its own.

I want to withdraw one item by its handle, learn whether anything was withdrawn, and optionally wait until a run already in progress has finished. Waiters on a withdrawn item must wake, and callers must be able to tell a withdrawn item, including a bulk-cleared one, from one that ran. Foreign handles should be rejected as EndInvoke does.

The handle this class gives out is good for one thing, which is waiting. EndInvoke takes it, blocks until the item is complete and returns the stored result. Nothing accepts the handle in order to say that the work is no longer wanted. The nearest tool is ClearPending, which walks the whole pending list, completes each item and then empties the list.

For a one-off item that is merely clumsy, but for a repeating one it is a real gap. Repeating items are rescheduled before they run, so once such an item is queued it is always due again, and only ClearPending or Stop ever ends it. Both take every other item with them. The database schema code builds one AsyncInvoker and hands it out through its Context method, so unrelated callers probably share a single queue, and one of them clearing it would drop the work of the others.

Take two items as an example. A repeats every minute starting at 10:00, and B is a one-off due at 10:05. At 10:02:30 the owner of A wants it to end. With the present lines the only call that helps is ClearPending: it completes both A and B and calls pendingItems.Clear, so B never runs. With a withdrawal by handle, A alone is taken out, the call returns true, and B stays in the list for the worker to pick up at its time.

So I add a public Cancel method that takes the handle and a flag, in the manner of Stop with its waitForExit flag. Under the lock on pendingItems it tries to remove the item, and the result of that removal is what it returns. True means a future run has been withdrawn. False means there was nothing left to withdraw, either because a one-off has already been taken by the worker, or because the item had finished or was withdrawn earlier. Two threads cancelling the same handle therefore get one true and one false.

An alternative is to leave the item in the list with a mark on it and let the worker skip it when its turn comes. I reject that because a waiter in EndInvoke would then stay blocked until the due time, which may be far off, and the worker would need another branch in its selection scan. Removing the item under the same lock the worker uses to take items is simpler. It also settles the race cleanly: either the worker has the item or the canceller does.

Waiters need care. An item that is withdrawn before it runs has to be completed by the canceller, as ClearPending does, otherwise EndInvoke would never return. A repeating item, however, can be back in the list while its handler is still running. If Cancel completed it at that moment during its first run, a waiter would wake in the middle of the handler. The worker already completes the item in its finally block, so in that case Cancel should leave completion to the worker.

To tell these cases apart, the class has to know which item is running. IsExecuting says only that some handler is active, not which one, and it is not written under the list lock. I add a runningItem field, set at the point where the worker removes the due item from the list, inside the same lock. There is then no instant at which an item is neither pending nor running while it is about to be run.

The wait option follows from the same field. A caller who withdraws an action often wants to dispose of something the action uses, and for that it must know that no run is still under way. The item's own wait handle cannot answer this, because it is set after the first run of a repeating item and stays set. Waiting on the list's monitor until runningItem is no longer the item works for every run, and Monitor.Wait gives up the lock meanwhile, so the worker and other callers are not held up.

The worker clears runningItem and pulses at the very end of its finally block, after the completion callback. I choose that spot over one just after due.Complete so that a caller who asked to wait can rely on the callback being over as well. An exception thrown by the callback would skip the clearing, but such an exception escapes the worker's loop in any case, so there would be no further runs to keep track of.

A handler may well cancel its own item, for instance a polling action that has found what it was looking for. That call is made on the worker thread, and waiting there for the running item to end would never finish. Cancel therefore skips the wait when the current thread is workerThread. The withdrawal itself still happens: a repeating item that cancels itself gets true, finishes its current run and does not come back.

The other gap is that EndInvoke returns null for a withdrawn item, and null is also what a Reporting.Callback handler or a throwing call leaves behind. Changing what EndInvoke returns, or making it throw, would alter what existing callers get, so I leave its outcome alone and add IsCancelled beside it. The mark is written before Complete, so a waiter that wakes up can ask straight away and get the right answer. ClearPending sets it too, and Stop's release of pending waiters probably goes through the same path, since from a waiter's side these are the same event.

For a repeating item the mark means that no further run will start, not that it never ran. If A has already run at 10:00 and is withdrawn at 10:02:30, IsCancelled gives true for it. For a one-off item the mark does mean that the handler never started, because the worker takes such an item out of the list before running it, and neither Cancel nor ClearPending marks an item that is not in the list.

Three methods now need to turn an IAsyncResult into an item of this class and reject anything else. I move the check out of EndInvoke into a small private helper that throws the same ArgumentException with the same StringTable text, so EndInvoke behaves as before. A handle from a different AsyncInvoker passes that check, but it is neither in this list nor running here, so Cancel returns false and does not wait. The worker need not be woken after a withdrawal either; if it is sleeping towards the withdrawn item's due time, it should wake, find nothing due and wait again.

A test should pin down that cancelling A leaves B to run, that a thread blocked in EndInvoke on a future item wakes with null and sees IsCancelled true, and that a second Cancel returns false. It should also hold a repeating handler open on an event, call Cancel with the wait flag from another thread, and check that the call returns only after the handler is released and that no further run follows. A last case is a handler cancelling itself with the wait flag set, which must not hang.

@@ -4,7 +4,9 @@
  * sleeps until the nearest due time or until wakeEvent is set. Callers enqueue through the Enqueue
  * methods and get back an IAsyncResult that EndInvoke can block on. The pending list is shared
  * between callers and the worker under a lock on the list itself. Repeating items are rescheduled
- * before they run, and Stop completes everything pending and lets the worker leave its loop.
+ * before they run. Cancel withdraws a single item by its IAsyncResult and leaves the others queued;
+ * ClearPending withdraws all of them. Stop completes everything pending and lets the worker leave
+ * its loop.
  */
 namespace Expressions {
     using System;
@@ -63,10 +65,16 @@
             public object[] arguments;
             /// <summary>
             /// Filled only for delegates run through DynamicInvoke; stays null for
-            /// Reporting.Callback handlers, for calls that throw and for items cleared before they
-            /// run.
+            /// Reporting.Callback handlers, for calls that throw and for items cleared or cancelled
+            /// before they run.
             /// </summary>
             public object result;
+            /// <summary>
+            /// True once the item was taken out of the pending list by request rather than by the
+            /// worker, so no further run of it starts. Read and written under the lock on the
+            /// pending list, and set before Complete so a woken waiter sees it.
+            /// </summary>
+            public bool cancelled;
             #endregion
 
             #region Properties
@@ -141,6 +149,12 @@
         /// any thread through IsExecuting.
         /// </summary>
         private bool isExecuting;
+        /// <summary>
+        /// The item the worker has taken and not yet finished, including its completion callback;
+        /// null between items. Guarded by the lock on pendingItems, which is pulsed each time this
+        /// goes back to null.
+        /// </summary>
+        private AsyncInvokeResult runningItem;
         #endregion
 
         #region Properties
@@ -263,13 +277,10 @@
         public object EndInvoke(IAsyncResult asyncResult) {
             // Only results created by this class are accepted; any other IAsyncResult raises
             // ArgumentException.
-            AsyncInvokeResult vb = asyncResult as AsyncInvokeResult;
-            if (vb == null) {
-                throw new ArgumentException(StringTable.iX());
-            }
-            // Blocks until the worker completes the item, or until ClearPending or Stop completes
-            // it without running it. In that case, and when the handler threw, the returned result
-            // is null.
+            AsyncInvokeResult vb = ToItem(asyncResult);
+            // Blocks until the worker completes the item, or until Cancel, ClearPending or Stop
+            // completes it without running it. In that case, and when the handler threw, the
+            // returned result is null; IsCancelled tells the two apart.
             if (!vb.IsCompleted) {
                 vb.AsyncWaitHandle.WaitOne();
             }
@@ -285,10 +296,67 @@
             // already taken is no longer in the list and still runs.
             lock (pendingItems) {
                 foreach (AsyncInvokeResult item in pendingItems) {
+                    item.cancelled = true;
                     item.Complete();
                 }
                 pendingItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// 取消一个异步操作，队列中的其他异步操作不受影响。
+        /// </summary>
+        /// <returns>
+        /// 如果该操作仍在队列中并已被移除，则为 true；如果没有可取消的执行，则为 false。
+        /// </returns>
+        public bool Cancel(IAsyncResult asyncResult, bool waitForRunning) {
+            // Like EndInvoke, only results created by this class are accepted.
+            AsyncInvokeResult vb = ToItem(asyncResult);
+            bool removed;
+            lock (pendingItems) {
+                // A non-repeating item the worker has already taken is no longer in the list, so
+                // it still runs and this returns false. A repeating item is back in the list while
+                // it runs, so removing it ends the repetition after the current run.
+                removed = pendingItems.Remove(vb);
+                if (removed) {
+                    vb.cancelled = true;
+                    // While the item is running the worker completes it when the handler returns;
+                    // completing it here would wake EndInvoke in the middle of that run.
+                    if (runningItem != vb) {
+                        vb.Complete();
+                    }
+                }
+                // The wait handle of a repeating item stays set after its first run, so later runs
+                // are waited for through runningItem. The worker thread itself never waits here,
+                // which lets a handler cancel its own item.
+                if (waitForRunning && Thread.CurrentThread != workerThread) {
+                    while (runningItem == vb) {
+                        Monitor.Wait(pendingItems);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 获取指示异步操作是否已被取消或清除的值。
+        /// </summary>
+        public bool IsCancelled(IAsyncResult asyncResult) {
+            // For a non-repeating item true means the handler never ran. A repeating item may have
+            // run before; true then means that no further run starts.
+            AsyncInvokeResult vb = ToItem(asyncResult);
+            lock (pendingItems) {
+                return vb.cancelled;
+            }
+        }
+
+        //将异步结果转换为队列中的操作，拒绝其他来源的异步结果。
+        private static AsyncInvokeResult ToItem(IAsyncResult asyncResult) {
+            AsyncInvokeResult vb = asyncResult as AsyncInvokeResult;
+            if (vb == null) {
+                throw new ArgumentException(StringTable.iX());
+            }
+            return vb;
         }
 
         /// <summary>
@@ -343,7 +411,10 @@
                     if (due != null) {
                         // The item leaves the list under the lock, and the handler runs after the
                         // lock is released, so other threads can enqueue while it runs.
+                        // Recording it as running under the same lock means Cancel always finds
+                        // the item either pending or running, never in between.
                         pendingItems.Remove(due);
+                        runningItem = due;
                         if (due.interval.HasValue) {
                             // The due time moves forward in whole intervals until it lies in the
                             // future, so missed runs are skipped rather than replayed. With
@@ -386,6 +457,12 @@
                         if (due.completion != null) {
                             due.completion(due);
                         }
+                        // Cleared only after the callback, so a Cancel call that waits returns
+                        // when no code of the item is running any more.
+                        lock (pendingItems) {
+                            runningItem = null;
+                            Monitor.PulseAll(pendingItems);
+                        }
                     }
                 } else if (next != null) {
                     // Sleeps until the earliest future due time or until Enqueue or Stop sets
